A WordVorlageAuswahl describes the selected template differently depending on how it was built. Built from a file name, it carries the name but no server/client flag. Built from a Wordvorlagen record, it carries the stream, the flag and the chosen Worddokument, but no file name, even when that document has one. Anyone reading the selection has to know which constructor made it before reading the name or the origin.

Both forms should describe the selection the same way. A record-based selection should carry the file name of the document it picked. A name-only selection should say that it comes from the server, which is where such templates are loaded from.

At present the name constructor sets gewaehlterDateiname and nothing else, so DateiServerClient keeps the enum's zero value. The record constructor is the opposite case. It reads WorddokumentServerClient, casts it twice to DateiServerClientBasis to get StromDatei and DateiServerClient, and then switches on the flag. Server picks WorddokumentServerOriginal and Client picks WorddokumentClient. It never touches gewaehlterDateiname, so the name stays null even when the chosen Worddokument has a Dateiname. The two constructors fill different properties, and neither fills the ones the other one does.

The editor that receives the event copes with this by branching. It checks GewaehlteWordVorlage?.WorddokumentServerClient. If a stream is present it passes the stream and the Worddokument. Otherwise it loads from the server using Worddokument.Dateiname. Only when there is no wrapper at all does it load from the server using gewaehlterDateiname. So a name-only selection is in practice a server file. That follows from how it is loaded, but the object itself never says so.

The fix has two parts. In the record constructor, once the Worddokument is chosen, I copy its Dateiname into gewaehlterDateiname, but only when a name is actually present. If no document was chosen, or it has no name, the property stays null as before. In the name constructor I set DateiServerClient to ServerClient.Server. I considered also copying GewaehlteWordVorlage's own data into the name form, or giving the name constructor a stream. Neither has any source in the data the constructor receives, so I leave SpeicherStrom, GewaehlteWordVorlage and Worddokument unset there.

While I am in the record constructor, I restructure it. It reads wordVorlage?.WorddokumentServerClient into one local and returns early when that is null, instead of nesting two ifs. It casts that local once and takes StromDatei and DateiServerClient from the result. The cast stays explicit, so an object of another type still throws InvalidCastException as it does today. The switch still reads WorddokumentServerOriginal or WorddokumentClient from the same wrapper. Here I use the local instead of going back through GewaehlteWordVorlage, which holds the same reference, and any other flag value still leaves Worddokument null. For the name I use a pattern test on Worddokument?.Dateiname. That avoids assigning a possibly null string and keeps the earlier null cases unchanged. The header comment, the summary on gewaehlterDateiname and the summary on the name constructor all need rewording. The last one says every other property stays unset, which stops being true.

Two examples show the difference. Take a record whose wrapper reports Client and whose WorddokumentClient has Dateiname "Brief.docx". Today the result has the stream, DateiServerClient Client, that Worddokument, and gewaehlterDateiname null. Afterwards everything is the same except gewaehlterDateiname, which is "Brief.docx". For new WordVorlageAuswahl("Vorlage.docx"), today DateiServerClient is the enum's zero value, and afterwards it is Server. The name stays "Vorlage.docx" and the other properties stay null.

For the editor, nothing changes. It reads gewaehlterDateiname only on the path where WorddokumentServerClient is null, and on that path the record constructor still leaves the name null. It does not read DateiServerClient at all. A null template and a template without a wrapper still produce null SpeicherStrom, Worddokument and gewaehlterDateiname. If the zero value of ServerClient happens to be Server, the name constructor's new assignment changes no observable value.

Tests should pin down several cases. A Server wrapper yields WorddokumentServerOriginal and its Dateiname as the name. A Client wrapper yields WorddokumentClient and its Dateiname. A chosen document without a Dateiname leaves the name null. A null template and a template with a null wrapper leave every derived property unset. The name constructor reports Server and keeps the given name. A wrapper of the wrong runtime type should still throw InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Identifies the Word template to load, either by file name alone or from a Wordvorlagen record.
- * The record constructor also takes the memory stream and the server/client flag from the record's
- * WorddokumentServerClient and picks the matching Worddokument.
+ * A selection by file name alone is marked as a server file. The record constructor also takes the
+ * memory stream and the server/client flag from the record's WorddokumentServerClient, picks the
+ * matching Worddokument and takes over that document's file name when it has one.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Daten.Allgemein.BasisKlassen;
@@ -14,7 +15,9 @@
     public class WordVorlageAuswahl
     {
         /// <summary>
-        /// Dateiname ist Bestand. gewaehlterDateiname ist ausgewählt zu ladenden WordVorlage
+        /// Dateiname ist Bestand. gewaehlterDateiname ist ausgewählt zu ladenden WordVorlage.
+        /// Bei Auswahl über einen Wordvorlagen-Datensatz wird er aus dem Dateinamen des gewählten
+        /// Worddokuments übernommen, sofern dieser bekannt ist.
         /// </summary>
         public string gewaehlterDateiname { get; set; }
 
@@ -27,38 +30,47 @@
         public Worddokument Worddokument { get; set; }
 
         /// <summary>
-        /// Sets only the file name; every other property stays unset.
+        /// Sets the file name and marks the selection as a server file, because a template chosen by
+        /// name alone is loaded from the server; GewaehlteWordVorlage, SpeicherStrom and Worddokument stay unset.
         /// </summary>
         public WordVorlageAuswahl(string dateiname)
         {
             gewaehlterDateiname = dateiname;
+            DateiServerClient = AuflistungenAllgemein.ServerClient.Server;
         }
 
         public WordVorlageAuswahl(Daten.Datenstrukturen.SystemDateien.Arztbrief.Wordvorlagen wordVorlage)
         {
             GewaehlteWordVorlage = wordVorlage;
-            // With a null template, or one without WorddokumentServerClient, SpeicherStrom and
-            // Worddokument stay null and DateiServerClient stays at the enum's zero value.
-            if (wordVorlage != null)
+            // With a null template, or one without WorddokumentServerClient, SpeicherStrom, Worddokument
+            // and gewaehlterDateiname stay null and DateiServerClient stays at the enum's zero value.
+            var worddokumentServerClient = wordVorlage?.WorddokumentServerClient;
+            if (worddokumentServerClient == null)
             {
-                if (wordVorlage.WorddokumentServerClient != null)
-                {
-                    // Casts to DateiServerClientBasis; an object of any other type throws
-                    // InvalidCastException.
-                    SpeicherStrom = ((DateiServerClientBasis)wordVorlage.WorddokumentServerClient).StromDatei;
-                    DateiServerClient = ((DateiServerClientBasis)wordVorlage.WorddokumentServerClient).DateiServerClient;
-                    // Server takes WorddokumentServerOriginal and Client takes WorddokumentClient;
-                    // any other enum value leaves Worddokument null.
-                    switch (DateiServerClient)
-                    {
-                        case AuflistungenAllgemein.ServerClient.Server:
-                            Worddokument = GewaehlteWordVorlage.WorddokumentServerClient.WorddokumentServerOriginal;
-                            break;
-                        case AuflistungenAllgemein.ServerClient.Client:
-                            Worddokument = GewaehlteWordVorlage.WorddokumentServerClient.WorddokumentClient;
-                            break;
-                    }
-                }
+                return;
+            }
+
+            // Casts to DateiServerClientBasis; an object of any other type throws
+            // InvalidCastException.
+            var dateiBasis = (DateiServerClientBasis)worddokumentServerClient;
+            SpeicherStrom = dateiBasis.StromDatei;
+            DateiServerClient = dateiBasis.DateiServerClient;
+            // Server takes WorddokumentServerOriginal and Client takes WorddokumentClient;
+            // any other enum value leaves Worddokument null.
+            switch (DateiServerClient)
+            {
+                case AuflistungenAllgemein.ServerClient.Server:
+                    Worddokument = worddokumentServerClient.WorddokumentServerOriginal;
+                    break;
+                case AuflistungenAllgemein.ServerClient.Client:
+                    Worddokument = worddokumentServerClient.WorddokumentClient;
+                    break;
+            }
+
+            // The file name follows the chosen document; without a document or a name it stays null.
+            if (Worddokument?.Dateiname is string dateiname)
+            {
+                gewaehlterDateiname = dateiname;
             }
         }
     }
